Holding the zoom-out button in the galaxy view moves the camera away from the target without any limit. Within seconds the galaxy shrinks to nothing and it takes a long time to zoom back in. Zooming out should stop at a sensible maximum distance.

In Update, while a zoom button is held, the camera-to-target distance is multiplied by (1 - _zoomDirection × deltaTime) each frame. Only the lower end is guarded, by Mathf.Max with MIN_CAMERA_DISTANCE. Zooming out multiplies the distance by a factor above 1 every frame, so it grows exponentially. At distance 999 with deltaTime 0.02 it becomes 1018.98, and it keeps going as long as the button is held. Nothing pulls the camera back, and zooming in again is just as slow. The camera ends up lost far beyond anything worth looking at.

I want an upper bound next to the existing lower one. Since one scene unit is 1000 ly, a MAX_CAMERA_DISTANCE of 1000 units (one million light-years) leaves plenty of room around the galaxy and its halo. The check belongs in the same spot as the minimum: the per-frame zoom step in Update. I considered limiting distance wherever the camera is placed, for example in SetCamera. That would silently move a camera restored from saved settings or placed by CenterOn. The need is specifically about runaway zooming, so I only constrain the zoom step.

There is one edge case. A camera may already sit beyond the maximum, for instance from saved settings. A plain clamp to MAX_CAMERA_DISTANCE would make the first zoom-in frame jump from 1500 straight to 1000. To avoid that, the upper bound is the larger of MAX_CAMERA_DISTANCE and the current distance. Zooming in from 1500 then gives 1470, exactly as it does today. Zooming out from 1500 holds at 1500 instead of reaching 1530. Inside the limit, nothing changes for zoom-in. Zooming out is capped: 999 goes to 1000 instead of 1018.98, and the distance label then reads 1,000,000 ly. The lower bound still catches a long frame that would make the factor negative.

A test should hold zoom-out for a while and check that the distance never exceeds the limit. It should also check that a camera starting beyond the limit neither jumps when zooming in nor moves further away when zooming out. The comment above the distance calculation needs updating so it describes both bounds.

@@ -61,6 +61,11 @@
     /// normalise.
     /// </summary>
     private const float MIN_CAMERA_DISTANCE = 0.01f;
+    /// <summary>
+    /// Stops zooming out from carrying the camera away without bound: 1000 scene units, one
+    /// million ly.
+    /// </summary>
+    private const float MAX_CAMERA_DISTANCE = 1000f;
 
     private readonly List<GameObject> _modalPanels = new List<GameObject>();
     /// <summary>
@@ -118,8 +123,12 @@
             var offset = camTransform.position - target;
             // The distance changes by a fraction per second. Example: distance 10, zoom in,
             // deltaTime 0.02 gives 10 × 0.98 = 9.8; zoom out gives 10.2. The result never drops
-            // below MIN_CAMERA_DISTANCE, even if a long frame makes the factor negative.
-            var distance = Mathf.Max(MIN_CAMERA_DISTANCE, offset.magnitude * (1f - _zoomDirection * Time.deltaTime));
+            // below MIN_CAMERA_DISTANCE, even if a long frame makes the factor negative. Zooming
+            // out stops at MAX_CAMERA_DISTANCE; a camera already farther away, e.g. from saved
+            // settings, still zooms in smoothly but goes no farther out.
+            var current = offset.magnitude;
+            var distance = Mathf.Clamp(current * (1f - _zoomDirection * Time.deltaTime),
+                MIN_CAMERA_DISTANCE, Mathf.Max(MAX_CAMERA_DISTANCE, current));
             camTransform.position = target + offset.normalized * distance;
         }
         var dist = Vector3.Distance(camTransform.position, target) * 1000f;
